Loading the database settings does more work per key than it needs to. All 26 values are wanted as text, yet each one is fetched through a typed read that sets up an intermediate object and goes through type conversion only to return the same string. This cost is paid again on every load, including at process start and in tests that load the settings repeatedly. Please make the load cheaper. Every resulting setting must stay exactly as it is today, including what happens with missing keys, empty text and malformed values.

The settings load is mostly a straight run of assignments, and nearly every one of them gets its value through configFile.GetValue<string>. I count 26 of these: eight names for the server and its databases, two credentials, ten links and flags, the command timeout, the measurement system, three integers and the integrated security switch. This is not a tight loop, so I expect a modest gain, but it is repeated work with a simple remedy.

GetValue is the generic binder entry point of Microsoft.Extensions.Configuration. For each key it asks for a child section, which allocates a section object, then reads that section's value. If the value is not null, it passes it to the conversion code, which finds a type converter for the requested type and runs it. For int or an enum that is useful. For string the converter takes a string and returns the same string.

So the cause is a mismatch between what the code asks for and what it needs. None of these reads uses the typed side of GetValue. Where a bool or an int is wanted, the code asks for a string anyway and passes it to Convert.ToBoolean or Convert.ToInt32. The conversion that matters happens outside the library call, and the one inside it contributes nothing.

The section already offers the direct route: its string indexer. Reading configFile["msDbName"] combines the section path with the key, looks it up in the providers and returns the text found, or null. It still builds the combined key, so it is not free of allocation, but it creates no child section and never reaches the converter. It needs no new import, since the indexer belongs to the configuration interface the variable already has.

I want to keep the conversions where they are. It is tempting to go the other way and write GetValue<bool> or GetValue<int>, so that the library does one useful conversion instead of a useless one. That would change results and errors: the library wraps a failed conversion in its own InvalidOperationException, whereas the comment above the first flag states that Convert.ToBoolean throws FormatException. An empty string could also be treated differently. That is too much to disturb for a cheaper read.

Another option is to copy the whole section into a dictionary once and read from that. It means enumerating all children, which creates a section object for each of them, and then having to reproduce the case-insensitive key matching of the configuration library. With each key read only once, the copy would never pay for itself. The indexer is simpler and leaves lookup rules with the library.

Take a normal name first. Suppose msDbName holds "MainDb". Today GetValue<string> makes a child section, reads "MainDb", runs it through the string converter and returns "MainDb". With the indexer, the lookup returns "MainDb" directly. ManagementServerDbName ends up with the same text either way, and only the steps in between disappear.

Now take a missing key, say dbSettingTransactionTimeout. Today GetValue<string> finds a null value, skips the conversion and returns the default for string, which is null; Convert.ToInt32 turns a null string into 0. The indexer also returns null for an absent key, so DBSettingTransactionTimeout is still 0. The same reasoning covers the flags: an absent dbSettingGlobalProxyEnabled gives null and then false.

Malformed and empty values deserve the same care. If dbSettingGlobalProxyEnabled holds "yes", both forms pass "yes" to Convert.ToBoolean, which throws FormatException. If a number is given as empty text, both pass the empty string on and Convert.ToInt32 throws as it does now. The string converter does not trim or normalise, so no whitespace is lost today that would suddenly survive.

Two reads have slightly special surroundings. The measurement system is read into a local that is compared with null before Enum.Parse runs, so it matters that an absent key stays null and does not become an empty string; the indexer satisfies that. The command timeout goes straight into ConvertSecondsToInt, which is called on a string that may be null. It receives the same argument as before, so whatever rule it applies is not affected.

Order stays as it is. Each assignment keeps its position, so a bad value stops the load at the same point and leaves the same settings already assigned. The password is still stored as read and then overwritten by TryDecrypt, and the call to Process remains the final step, as its comment demands. The protector is created from configFile before any of these reads, and that variable does not change.

I convert all 26 reads and not just the long block of links and flags. Leaving a few on GetValue<string> would keep part of the cost and, worse, suggest to a reader that those keys are special in some way. One short comment above the first read should explain the choice, because GetValue is the more familiar form and somebody adding a setting would otherwise probably reach for it again.

For callers nothing moves. The property names and types are untouched, and the code that logs Config.DBServer or seeds a timeout from Config.DBSettingTransactionTimeout gets the values it gets now. The keys in the settings file keep their spelling, so no deployed file needs attention.

A test should pin down the equivalence, not the speed. I would load a settings file with every key filled and compare each public value, then one with the optional keys left out to check for null, false and 0, and one with a flag set to "yes" to check that FormatException still comes out. A key written in different letter case is a worthwhile extra, since both ways of reading ignore case. If someone wants a figure for the gain, an allocation measurement around repeated loads would show it more steadily than timing, because file access and the creation of the protector probably dominate the elapsed time.

@@ -207,41 +207,45 @@
             // The protector is created from the same AppSettings section, so its own settings must
             // live in that file too.
             var decryptor = Encryption.NgEncryptionHelper.GetCertificateBasedAesProtector(configFile);
-            DBServer = configFile.GetValue<string>("dbServerName");
-            ManagementServerDbName = configFile.GetValue<string>("msDbName");
-            ManagementServerHistoricalDbName = configFile.GetValue<string>("msHistoricalDbName");
-            DtdDbName = configFile.GetValue<string>("msDtdDbName");
-            InstallerDbName = configFile.GetValue<string>("msInstallerDbName");
-            LoggingServiceDbName = configFile.GetValue<string>("loggingServiceDbName");
-            FileStoreServiceDbName = configFile.GetValue<string>("fileStoreServiceDbName");
-            AuditDbName = configFile.GetValue<string>("auditDbName");
-
-            databaseUserId = configFile.GetValue<string>("dbUserId");
+
+            // Every setting is read as text, so the indexer is enough: it returns the stored
+            // string, or null when the key is absent. GetValue<string> gives the same result but
+            // creates a child section and runs a type converter for each key.
+            DBServer = configFile["dbServerName"];
+            ManagementServerDbName = configFile["msDbName"];
+            ManagementServerHistoricalDbName = configFile["msHistoricalDbName"];
+            DtdDbName = configFile["msDtdDbName"];
+            InstallerDbName = configFile["msInstallerDbName"];
+            LoggingServiceDbName = configFile["loggingServiceDbName"];
+            FileStoreServiceDbName = configFile["fileStoreServiceDbName"];
+            AuditDbName = configFile["auditDbName"];
+
+            databaseUserId = configFile["dbUserId"];
             // Holds the encrypted text first and is then overwritten in place by TryDecrypt.
-            password = configFile.GetValue<string>("dbPasswordSecured");
+            password = configFile["dbPasswordSecured"];
             // The return value is ignored, so whatever TryDecrypt places in the out argument on
             // failure becomes the password used in every connection string.
             decryptor.TryDecrypt(password, out password);
 
-            DBSettingMobiControlLink = configFile.GetValue<string>("dbSettingMobiControlLink");
+            DBSettingMobiControlLink = configFile["dbSettingMobiControlLink"];
             // Convert.ToBoolean treats a missing key as false but throws FormatException for text
             // other than "true" or "false", ignoring case.
-            DBSettingMobiControlEnabled = Convert.ToBoolean(configFile.GetValue<string>("dbSettingMobiControlEnabled"));
-            DBSettingXsightLink = configFile.GetValue<string>("dbSettingXsightLink");
-            DBSettingXsightEnabled = Convert.ToBoolean(configFile.GetValue<string>("dbSettingXsightEnabled"));
-            DBSettingSnapEnabled = Convert.ToBoolean(configFile.GetValue<string>("dbSettingSnapEnabled"));
-            DBSettingSnapLink = configFile.GetValue<string>("dbSettingSnapLink");
-            DBSettingIdentityLink = configFile.GetValue<string>("dbSettingIdentityLink");
-            DBSettingIdentityEnabled = Convert.ToBoolean(configFile.GetValue<string>("dbSettingIdentityEnabled"));
-            DBSettingGlobalProxyEnabled = Convert.ToBoolean(configFile.GetValue<string>("dbSettingGlobalProxyEnabled"));
-            DBSettingSlackBaseApiAddress = configFile.GetValue<string>("dbSettingSlackBaseApiAddress");
-
-            DbCommandTimeoutSeconds = configFile.GetValue<string>("sqlCommandTimeoutInSec")
+            DBSettingMobiControlEnabled = Convert.ToBoolean(configFile["dbSettingMobiControlEnabled"]);
+            DBSettingXsightLink = configFile["dbSettingXsightLink"];
+            DBSettingXsightEnabled = Convert.ToBoolean(configFile["dbSettingXsightEnabled"]);
+            DBSettingSnapEnabled = Convert.ToBoolean(configFile["dbSettingSnapEnabled"]);
+            DBSettingSnapLink = configFile["dbSettingSnapLink"];
+            DBSettingIdentityLink = configFile["dbSettingIdentityLink"];
+            DBSettingIdentityEnabled = Convert.ToBoolean(configFile["dbSettingIdentityEnabled"]);
+            DBSettingGlobalProxyEnabled = Convert.ToBoolean(configFile["dbSettingGlobalProxyEnabled"]);
+            DBSettingSlackBaseApiAddress = configFile["dbSettingSlackBaseApiAddress"];
+
+            DbCommandTimeoutSeconds = configFile["sqlCommandTimeoutInSec"]
                 .ConvertSecondsToInt();
 
             // The enum is stored as its name, for example "Metric"; a missing key leaves the
             // previous value, initially the enum default.
-            var dbSettingMeasurementSystem = configFile.GetValue<string>("dbSettingMeasurementSystem"); //Enum will be converted to String in appsettings.json
+            var dbSettingMeasurementSystem = configFile["dbSettingMeasurementSystem"]; //Enum will be converted to String in appsettings.json
             if (dbSettingMeasurementSystem != null)
             {
                 // Enum.Parse is case-sensitive here and throws for an unknown name, which stops
@@ -249,13 +253,13 @@
                 DbSettingMeasurementSystem = (MeasurementSystem)Enum.Parse(typeof(MeasurementSystem), dbSettingMeasurementSystem);
             }
 
-            DBSettingTransactionTimeout = Convert.ToInt32(configFile.GetValue<string>("dbSettingTransactionTimeout"));
-            DBSettingMaxTransactionTimeout = Convert.ToInt32(configFile.GetValue<string>("dbSettingMaxTransactionTimeout"));
-            DBSettingConnectionPingInterval = Convert.ToInt32(configFile.GetValue<string>("dbSettingConnectionPingInterval"));
+            DBSettingTransactionTimeout = Convert.ToInt32(configFile["dbSettingTransactionTimeout"]);
+            DBSettingMaxTransactionTimeout = Convert.ToInt32(configFile["dbSettingMaxTransactionTimeout"]);
+            DBSettingConnectionPingInterval = Convert.ToInt32(configFile["dbSettingConnectionPingInterval"]);
 
             // Must run last, since Process reads the server, database names, credentials and
             // command timeout assigned above.
-            Process(Convert.ToBoolean(configFile.GetValue<string>("useWindowsIntegratedSecurity")));
+            Process(Convert.ToBoolean(configFile["useWindowsIntegratedSecurity"]));
         }
 
         /// <summary>
